When hull planes are derived from a point set, only faces whose normals match exactly are collapsed into one plane. Triangles on the same flat side whose normals differ by rounding noise therefore each yield their own almost identical plane, which is redundant work for whoever uses the planes. Let callers of GetHullPlanes say how close two normals may be to count as the same side. Calls that don't ask for this must get the planes they get today.

GetHullPlanes walks the hull faces, negates each face normal and puts it into a HashSet of WideVector3. A plane is yielded only when the Add succeeds. That works when the triangles of one side carry bit-identical normals, but a flat side at an arbitrary angle is triangulated from rounded coordinates, so its triangles can easily differ in the last digits. To the set those are different normals, and one side comes out as several nearly coincident planes.

Take two faces with normals (0, 0, 1) and (0, 1e-9, 1). Today both negated normals enter the set and two planes come out. With a tolerance of 1e-6, the second normal is about 1e-9 from the first, so it counts as the same side and only the first face's plane is yielded. Perpendicular sides of a box have normals about 1.414 apart, so no sensible tolerance merges them.

I considered rounding the normals to a grid before adding them to the set, which would keep the lookup cheap. Rounding has cell borders, though: two normals a hair apart can fall on either side of one and stay separate, which is the very case I want to fix. Comparing distances against the normals already kept has no such borders. It costs a linear scan per distinct normal, which is acceptable because the list holds only kept planes and the scan is skipped entirely without a tolerance. I measure the straight distance between the unit normals, which for small values is practically the angle in radians; a cosine test would lose its precision exactly at these tiny angles.

The tolerance is an optional last parameter defaulting to zero, so existing direct calls still compile. Zero or less matches nothing in the new check, leaving the exact set lookup to decide alone, so results and order are the same as now. The kept plane is always an actual hull face's plane, never an average. Leaving out a slightly tilted neighbour means the remaining planes can enclose a marginally larger region than the hull, so the parameter's description should say that it is meant for small values. Comparison is against kept normals only, so a gently curved surface cannot collapse step by step into one plane: with normals at 0, 0.8 and 1.6 tolerances met in that order, the second is dropped and the third kept. Which ones survive does depend on face order.

A test should pin down that an axis-aligned box gives six planes with and without a small tolerance, and that a box with one corner of a side nudged by a tiny amount gives six planes once the tolerance exceeds the resulting tilt. It should also check that a nudge well beyond the tolerance still yields the extra plane, and that omitting the argument gives the same sequence as passing zero.

@@ -43,11 +43,39 @@
 			return HullGeometry(dc, vertices, transform);
 		}
 
-		public static IEnumerable<Plane> GetHullPlanes(List<WideVector3> verts)
+		/// <summary>
+		/// Whether the unit normal lies closer than the tolerance to one already kept. A tolerance
+		/// of zero or less matches nothing.
+		/// </summary>
+		static bool IsNearKeptNormal(double[] normal, List<double[]> keptNormals, double tolerance)
+		{
+			if (tolerance <= 0)
+			{
+				return false;
+			}
+			foreach (var kept in keptNormals)
+			{
+				double dx = normal[0] - kept[0], dy = normal[1] - kept[1], dz = normal[2] - kept[2];
+				if (dx * dx + dy * dy + dz * dz < tolerance * tolerance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get the planes of the convex hull's sides. Faces whose unit normals are closer together than
+		/// normalTolerance (for small values, roughly the angle in radians) count as one side. Keep it
+		/// small: the planes left out can make the enclosed region slightly larger than the hull.
+		/// With the default of zero only identical normals are merged.
+		/// </summary>
+		public static IEnumerable<Plane> GetHullPlanes(List<WideVector3> verts, double normalTolerance = 0)
 		{
 			ConvexHull<WideVector3, ConvexHullFaceWV3> h = ConvexHull.Create<WideVector3, ConvexHullFaceWV3>(verts);
 
 			HashSet<WideVector3> uniqueNormals = new HashSet<WideVector3>();
+			var keptNormals = new List<double[]>();
 
 			foreach (var f in h.Faces)
 			{
@@ -56,11 +84,13 @@
 				// the opposite way to the face normal the hull reports.
 				var normal = new WideVector3(-n[0], -n[1], -n[2]);
 
-				// Faces sharing an identical normal, such as coplanar triangles of one hull side,
-				// yield a single plane; only the first face's first vertex is used as its point.
-				if (uniqueNormals.Add(normal))
+				// Faces sharing a normal (identical, or within the tolerance), such as coplanar
+				// triangles of one hull side, yield a single plane; only the first face's normal and
+				// first vertex are used for it.
+				if (uniqueNormals.Add(normal) && !IsNearKeptNormal(n, keptNormals, normalTolerance))
 				{
 					// Only if we didnt have the normal, use it
+					keptNormals.Add(n);
 					var plane = new Plane(normal, f.Vertices[0], false);
 
 					yield return plane;
